In the party member select list, a character row gives no sign that one of its rarities is already in the party. An unlocked rarity always shows a clickable portrait, so the player can pick a card that is already in use and ask for a pointless swap. The modal should be able to tell a row which rarities are in the party, when filling it and afterwards. Those slots should keep their portrait, refuse clicks and show an optional marker. Locking and unlocking must not lose this, refilling a row must reset it, and rows given no party information must behave as today.

A rarity slot knows two situations today. SetUnLock turns the button on, hides the lock image and shows the type background and the portrait; SetLock does the reverse. There is no third situation, so a rarity the player owns and has already placed in the party looks the same as one that is free to pick.

The consequence follows from the click path described at the top of the class: a click passes the rarity and Data.m_ID to SwitchTeamMember on the modal. For a card that is already in the party, that is a request to swap in something already there. Whether the modal filters this out still has to be checked, but even if it does, the player gets no hint from the row before pressing.

The tempting shortcut is to have the modal call SetLock on the used rarity. That stops the click, but it also turns off CenterType and CenterIcon and shows the lock image, which tells the player the card is not owned. That is wrong information, and a later unlock call would undo it anyway. Being locked and being in the party are separate facts, so I want the slot to hold them separately.

I therefore give CharacterPack its own inParty flag, and make the button depend on both facts: it is interactable only when the slot is not locked and not in the party. SetLock and SetUnLock mirror each other assignment for assignment, so I fold them into one ShowLocked method taking a bool. It ends by calling RefreshInParty, the one place that decides interactable and the marker.

For the locked half I read CenterLock.enabled and do not add a second flag. Both lock calls already set it, and it also has a value on a slot that has had neither call yet, taken from how the prefab is authored. A separate flag would start as false and could claim that a slot authored as locked is open. The price is that a prefab with an enabled lock image on an inactive object counts as locked until the first lock or unlock call, which I accept because rows are probably always given one.

Take a slot that is in the party, on a row where everything is locked and that rarity is then unlocked. Under the present lines SetUnLock finishes with button.interactable true and the portrait shown, so the used card is clickable. Under the new lines ShowLocked(false) still hides the lock and shows the portrait, but RefreshInParty computes not locked and not in party, which is true and false, so interactable ends up false and the marker is on.

Take the same call on a slot without the mark. ShowLocked(false) sets CenterLock.enabled to false, deactivates its object, enables CenterType and CenterIcon, and RefreshInParty sets interactable to true. Those are the same values the present SetUnLock leaves. SetLock on any slot gives interactable false, the lock shown and both portrait images off, again as now. So a row that never hears about the party ends up in the same state as today.

The marker image is a new serialized field, and existing prefabs have nothing assigned to it. I treat it as optional: when it is empty, only the button changes, and whatever disabled look the button has does the rest. When it is assigned, it is toggled through both enabled and its game object, the way CenterLock already is. It is hidden while the slot is locked, because a marker on top of a lock image would be confusing.

The modal needs two ways in. The first is at fill time. The modal creates a row and hands SetCharacterBaseInfo a new UiCharacterBaseInfo, so an extra field there, InPartyRares, is the natural carrier. It defaults to null, which means nobody told the row anything, so the modal's present call keeps compiling and marks nothing. It is a list because I cannot rule out from this class that two rarities of one character sit in the party together.

The second way in is for changes after the row is filled, such as a swap while the list stays open. I add SetInPartyByRare, SetOutOfPartyByRare and SetAllOutOfParty, following the pattern of the lock methods beside them. I do not let a click mark its own slot: the row only passes the request on, and the modal is the one that knows whether the swap took place.

Reuse is the case most likely to go wrong. SetCharacterBaseInfo only turns the trained icon on and relies on SetAllLock to hide it. I do not want the party mark to have that dependency, so every fill first clears all marks and then applies the ones in the data. SetAllLock, on the other hand, leaves the marks alone, so the modal may lock and unlock before or after filling the row and get the same result.

Clearing on every fill must not disturb rows that never use the feature. SetInParty returns at once when the value does not change, so for an unmarked slot it touches neither the button nor any image. Without that early return, filling a row would recompute interactable on every slot even when no party information is given, which is a side effect today's callers do not expect.

Rarities beyond the slots need a decision as well. With four slots, a list holding rarity value 4 would index past the end. When the marks come from the data I skip such entries, because the data may describe more rarities than the row can draw. The ByRare methods index directly, as SetUnlockByRare does, since a caller naming a slot that does not exist is making a mistake that should surface.

A test should pin down that a marked slot stays unclickable after SetAllLock followed by SetUnlockByRare, with its portrait enabled; that taking the mark off an unlocked slot makes it clickable again, while a locked one stays unclickable; that refilling a marked row with data that has no InPartyRares clears the mark; and that a slot with no marker image assigned goes through all of this without an exception. The modal still has to supply the party rarities before players see any difference, and that belongs to a separate piece of work.

@@ -3,7 +3,9 @@
  * name, type and dot image and stores Data. SetChar then fills one CharacterPack per rarity and
  * binds its click. A click passes that rarity and Data.m_ID to the owning modal's
  * SwitchTeamMember, so Data must be set before any rarity button is pressed. Lock and unlock calls
- * switch each rarity slot between a clickable portrait and a lock image.
+ * switch each rarity slot between a portrait and a lock image. A slot can also be marked as already
+ * in the party, which keeps the portrait but refuses clicks. The mark is independent of the lock, so
+ * a slot is clickable only when it is unlocked and not marked.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -28,8 +30,19 @@
         public Image CenterType;
         public Image CenterIcon;
         public Image CenterLock;
+        /// <summary>
+        /// Optional marker shown while this rarity is in the party. May be left empty in the prefab.
+        /// </summary>
+        public Image InPartyMark;
         public DraIkuseiEnums.CardRarity Rare;
         public System.Action<DraIkuseiEnums.CardRarity> ClickEvent;
+        private bool inParty;
+
+        public bool InParty
+        {
+            get { return inParty; }
+        }
+
         public void BindClickEvent(System.Action<DraIkuseiEnums.CardRarity> clickEvent)
         {
             ClickEvent = clickEvent;
@@ -55,25 +68,51 @@
 
         public void SetUnLock()
         {
-            button.interactable = true;
-            CenterLock.enabled = false;
-            CenterLock.gameObject.SetActive(false);
-            CenterType.enabled = true;
-            CenterIcon.enabled = true;
+            ShowLocked(false);
         }
 
         public void SetLock()
         {
-            button.interactable = false;
-            CenterLock.enabled = true;
-            CenterLock.gameObject.SetActive(true);
-            CenterType.enabled = false;
-            CenterIcon.enabled = false;
+            ShowLocked(true);
+        }
+
+        public void SetInParty(bool value)
+        {
+            // An unchanged mark touches nothing, so rows that never use it keep their state.
+            if (inParty == value)
+            {
+                return;
+            }
+            inParty = value;
+            RefreshInParty();
+        }
+
+        private void ShowLocked(bool locked)
+        {
+            CenterLock.enabled = locked;
+            CenterLock.gameObject.SetActive(locked);
+            CenterType.enabled = !locked;
+            CenterIcon.enabled = !locked;
+            RefreshInParty();
+        }
+
+        private void RefreshInParty()
+        {
+            // The lock image is the record of the lock state, also before the first lock call.
+            bool locked = CenterLock.enabled;
+            button.interactable = !locked && !inParty;
+            if (InPartyMark != null)
+            {
+                bool showMark = inParty && !locked;
+                InPartyMark.enabled = showMark;
+                InPartyMark.gameObject.SetActive(showMark);
+            }
         }
     }
 
     /// <summary>
     /// Slots are indexed by the integer rarity value, so slot 0 is rarity value 0.
+    /// Each slot keeps its own party mark until it is taken off or the row is filled again.
     /// </summary>
     public List<CharacterPack> characterPack = new List<CharacterPack>();
 
@@ -83,6 +122,7 @@
         characterPack[(int) rare].SetLock();
     }
 
+    // Party marks are kept while locked and show again once the slot is unlocked.
     public void SetAllLock()
     {
         // The trained icon is hidden here and only SetCharacterBaseInfo turns it back on, so a
@@ -94,6 +134,7 @@
         }
     }
 
+    // A rarity marked as in the party shows its portrait again but stays unclickable.
     public void SetUnlockByRare(DraIkuseiEnums.CardRarity rare)
     {
         characterPack[(int)rare].SetUnLock();
@@ -104,6 +145,24 @@
         foreach (var pack in characterPack)
         {
             pack.SetUnLock();
+        }
+    }
+
+    public void SetInPartyByRare(DraIkuseiEnums.CardRarity rare)
+    {
+        characterPack[(int)rare].SetInParty(true);
+    }
+
+    public void SetOutOfPartyByRare(DraIkuseiEnums.CardRarity rare)
+    {
+        characterPack[(int)rare].SetInParty(false);
+    }
+
+    public void SetAllOutOfParty()
+    {
+        foreach (var pack in characterPack)
+        {
+            pack.SetInParty(false);
         }
     }
 
@@ -120,6 +179,25 @@
         {
             TrainnedIcon.enabled = true;
         }
+        ApplyInParty(data.InPartyRares);
+    }
+
+    private void ApplyInParty(List<DraIkuseiEnums.CardRarity> rares)
+    {
+        // Marks of the previous character must not survive on a reused row.
+        SetAllOutOfParty();
+        if (rares == null)
+        {
+            return;
+        }
+        foreach (var rare in rares)
+        {
+            // Rarities with no matching slot are ignored, as in SetChar.
+            if ((int)rare < characterPack.Count)
+            {
+                SetInPartyByRare(rare);
+            }
+        }
     }
 
     public class UiCharacterBaseInfo
@@ -132,6 +210,10 @@
         public Sprite TypeBackground;
         public Sprite TrainnedIcon;
         public bool HasTrainned;
+        /// <summary>
+        /// Rarities of this character that are already in the party. Null means none.
+        /// </summary>
+        public List<DraIkuseiEnums.CardRarity> InPartyRares;
     }
 
     public void SetType(Sprite typeMiniIcon,Sprite typeNrareBackground,string typeText)
